Property rows in the data watcher can look up the wrong name. When the property after the ';' contains a dot, or the name has several ';', shortening the tag garbles it or loses text. Only the tag part should be shortened, and a name without ';' should be read as is instead of failing.

For a property row, the code compares the part of `tagName` before the first ';' with the base that `GetPropertyFromName` gives for it. If the two differ, it drops the last dotted segment and puts the ';' suffix back. The comparison uses `Split(';')[0]`, but the cut uses `LastIndexOf('.')` and `LastIndexOf(';')` over the whole name. The check and the cut therefore disagree about where the tag part ends.

Take "Pump.Motor;Alarm.High", where "Pump.Motor" resolves to another base. Today the suffix is ";Alarm.High", but the last dot lies inside the property, so the result is "Pump.Motor;Alarm;Alarm.High". With the dot searched only before the ';', it becomes "Pump;Alarm.High". With "Pump.Motor;A;B" and the same mismatch, today's result is "Pump;B", which loses ";A"; cutting at the first ';' gives "Pump;A;B". The simple case "Pump.Motor;Speed" still becomes "Pump;Speed".

I find the first ';' once, and search backwards for the dot from there, so the comparison and the cut share one boundary. Changing only the dot search would still lose text when there are several ';'. Two edge cases follow. In "Pump;Alarm.High" the only dot belongs to the property, so there is nothing to shorten and the name stays whole. If `GetPropertyFromName` returns a dotted name without ';' and the bases differ, `Substring` receives -1 today and throws, so the property is never read. I leave such a name as it stands and let the lookup decide, because it has no property suffix to keep.

Whether real projects use dots or a second ';' in property names still has to be checked, but the cut should be right either way. A test should pin down the names above with a resolver that reports a different base, plus one where the base matches and the name must not change. The comment beside the cut and the summary at the top of the file should both state that only the tag part is shortened.

@@ -2,7 +2,8 @@
  * Refreshes the displayed data of one tree row from the viewer's tag manager. The row's full name
  * is rebuilt from the node, and the row type decides the reading. Plain tags read value, timestamp
  * or quality by property index. Vectors show their size and type and can refresh their children.
- * Properties resolve a property-qualified name. Expressions substitute tag values and evaluate the
+ * Properties resolve a property-qualified name, of which only the tag part before the first ';' is
+ * ever shortened. Expressions substitute tag values and evaluate the
  * result. Every failure is logged and swallowed, so a bad row never stops a refresh pass.
  */
 #region using
@@ -160,17 +161,19 @@
                     if (!tagName.Contains(";"))
                         tagName = ViewerTagManager.GetPropertyFromName(tagName);
 
-                    // When the part before ';' resolves to a different base, the last dotted
-                    // segment is dropped and the ';' suffix is kept. "Pump.Motor;Speed" becomes
-                    // "Pump;Speed".
-                    if (tagName.Contains('.'))
-                    {
-                        string tagPropertyName = tagName.Split(';')[0];
+                    // When the part before the first ';' resolves to a different base, the last
+                    // dotted segment of that part is dropped and everything from the ';' on is
+                    // kept. "Pump.Motor;Speed" becomes "Pump;Speed". Dots after the ';' belong to
+                    // the property and are never cut. A name with no ';' is read as it stands.
+                    int separator = tagName.IndexOf(';');
+                    int lastDot = separator < 0 ? -1 : tagName.LastIndexOf('.', separator);
+
+                    if (lastDot >= 0)
+                    {
+                        string tagPropertyName = tagName.Substring(0, separator);
                         if (ViewerTagManager.GetPropertyFromName(tagPropertyName).Split(';')[0] != tagPropertyName)
                         {
-                            var propertySuffix = tagName.Substring(tagName.LastIndexOf(';'));
-                            tagName = tagName.Substring(0, tagName.LastIndexOf('.'));
-                            tagName += propertySuffix;
+                            tagName = tagName.Substring(0, lastDot) + tagName.Substring(separator);
                         }
                     }
 
